The keep-jump manager decides whether the next play is free or paid only at the moment it sends a request, so a screen that wants to tell the player the price has to repeat that rule and invent its own wording. The move time is likewise just a raw number. We want the manager to offer ready-to-show English text for the price of the next play, the free plays left and the move time, with correct singulars and a stopwatch-style time. The price shown must always agree with the bet sent. Both requests must keep sending exactly what they send today.

The choice between a free and a paid play exists today as an expression inside two methods. HandleGameStart passes `(this.freeCount <= 0) ? this.coinPlayCount : 0` straight into the start request, and HandleGameOver computes the same thing into its local `bet` before the completion request. The result is never available to anyone else: it is worked out, sent and forgotten.

That is awkward for whatever draws the play button. To write a price there, a screen needs the outcome of that rule, so it has to restate the rule. A third copy is the one most likely to drift, because it probably sits in view code where nobody thinks about requests. If it ever compares with `< 0` instead of `<= 0`, the player with no free plays is told the play is free while the request carries the coin cost. A wrong price is a worse fault than an ugly one.

So the first thing I want is one place that answers what the next request bets. I make it a read-only property, `CurrentBet`, holding the existing comparison unchanged, and have both requests read it. The price text then reads it too, which means the caption and the bet cannot disagree for the same state. The type stays int, as the conditional expression is now, and in HandleGameOver it still widens to the double local.

The wording comes next. `PlayPriceText` gives "Free" when the bet is zero, "1 coin" for a bet of one, and a grouped number with "coins" for anything else. `FreePlaysText` says how many free plays are left, with its own sentence for one and for none. Keeping the two apart lets a screen put the price on the button and the count beneath it, or use just one of them.

With `freeCount` 0 and a cost of 100, HandleGameStart sends a bet of 100 under the present lines, as its own comment says, and nothing readable comes with it. Under the new lines it still sends 100, `PlayPriceText` reads "100 coins" and `FreePlaysText` reads "No free plays left". With `freeCount` 2 and the same cost, the bet is 0 before and after, and the texts become "Free" and "2 free plays left".

I test the bet for zero in the price text instead of asking whether free plays remain. The two differ when no free plays are left but the coin cost itself is 0. The request then bets 0, so "Free" is the honest label, whereas "0 coins" would look like a mistake. The free-plays text still says that none are left in that case, and both statements are true at once.

For the free plays I treat anything at or below zero as none, which mirrors the `<= 0` in the bet rule. A negative count would be odd, but the present rule already charges for it, so a text such as "-1 free plays left" would only expose a strange number while the play is paid. The singular cases matter more in practice: a daily allowance passes through one on its way to zero, and "1 free plays left" is the sort of slip players notice.

The move time goes out with the completion request as the float it is, and that does not change. For display I want a stopwatch form: minutes, two-digit seconds and tenths. A time of 12.34 reads "0:12.3" and 65.37 reads "1:05.4". I assume the value is in seconds, which is probably right in a Unity project where frame time is measured that way, but whoever hooks up the label should check what feeds it.

Rounding needs a little care. If I split off the minutes first and then rounded the seconds, 59.96 would come out as sixty seconds inside minute zero. Turning the whole value into tenths first avoids this: 59.96 becomes 600 tenths, and splitting that gives "1:00.0". I round instead of truncating so that a float sitting just under a tenth, as many decimal fractions do, does not show one step low. The displayed figure may therefore be up to half a tenth above the value sent, which is fine for a label.

I considered a single combined sentence, for instance the price followed by the plays left, but that fixes the layout from inside a manager. I also considered raising an event whenever a text changes. The header describes the Update methods as plain setters fed from outside, and notifying from them would alter that character and let a failing listener interrupt the code that feeds them. Properties computed on read are always current and need no subscription to be cleaned up on a long-lived singleton.

The cost of computing on read is a new string each time a formatted text is fetched. For the price and the free plays that hardly matters, since a screen needs them when it opens or when the numbers change. The move time may well be read every frame during a round, at one short string per read. I accept that here; a screen that cares can refresh its label less often.

The texts are English constants grouped at the top of the class, so the wording can be reviewed together. If the project has a localisation table, these are the strings to move into it, and that still has to be checked. Numbers are formatted with the invariant culture, so a cost of 1250 always reads "1,250 coins"; an English sentence with a separator taken from the device's region would look inconsistent. This is the reason for the additional `System.Globalization` import.

Two comments need attention as well. The header says that the two request methods use the same rule, and it should now name where that rule lives and mention the display texts. The remark in HandleGameOver about start and completion agreeing unless UpdateBetInfo runs in between remains correct, because the property is evaluated at each call and not frozen when the round starts. Freezing it would change what is sent, which is not wanted. The example in HandleGameStart holds as it stands.

Tests should pin the pairing first: for free counts of -1, 0, 1 and 2 against costs of 0, 1, 100 and 1250, the bet handed to both requests should match the old expression, and the price text should describe that same bet. Then the singular and empty wordings, and the time text at 0, 12.34, 59.96 and 65.37, the third being the case that guards the carry into minutes. No existing member changes its name or signature, so current callers carry on as before, and no screen shows the new texts until it reads them.

@@ -2,13 +2,15 @@
  * Tracks one keep-jump mini-game session and turns its state into start and completion requests to
  * MiniGameMgr. InitGameStart loads the server's keep-jump machine info, takes the daily free
  * chances and the per-play coin cost from it, and resets status and move time. The Update methods
- * are plain setters fed from outside. HandleGameStart and HandleGameOver both use the same rule to
- * pick the bet: zero while free chances remain, otherwise the coin cost. InitGameStart must run
- * first, or GameID stays 0.
+ * are plain setters fed from outside. HandleGameStart and HandleGameOver both send CurrentBet: zero
+ * while free chances remain, otherwise the coin cost. PlayPriceText, FreePlaysText and MoveTimeText
+ * turn the same state into wording for the player, so a screen never has to repeat the bet rule.
+ * InitGameStart must run first, or GameID stays 0.
  */
 namespace SuperGoal
 {
     using System;
+    using System.Globalization;
     using DRAROVO.GoalOn.Frontend.Protocol;
     using UnityEngine;
     using XLua;
@@ -16,6 +18,16 @@
     [Hotfix(HotfixFlag.Stateless)]
     public class DRAROVOKeepJumpManager : MgrSingleton<DRAROVOKeepJumpManager>
     {
+        // Wording shown to the player. A count of one has its own text to keep the singular right.
+        private const string FreePriceText = "Free";
+        private const string SingleCoinPriceText = "1 coin";
+        private const string CoinPriceFormat = "{0:N0} coins";
+        private const string NoFreePlaysText = "No free plays left";
+        private const string SingleFreePlayText = "1 free play left";
+        private const string FreePlaysFormat = "{0:N0} free plays left";
+        // Minutes, two-digit seconds, tenths.
+        private const string MoveTimeFormat = "{0}:{1:00}.{2}";
+
         /// <summary>
         /// Remaining daily free plays; while above zero, both requests send a bet of 0, and neither
         /// request changes this count.
@@ -101,6 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// Bet that a start or completion request sends if it is made now: 0 while free plays
+        /// remain, otherwise the coin price.
+        /// </summary>
+        public int CurrentBet
+        {
+            get
+            {
+                return (this.freeCount <= 0) ? this.coinPlayCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Price of the next play for display, such as "Free" or "1,250 coins".
+        /// </summary>
+        public string PlayPriceText
+        {
+            get
+            {
+                // Based on the bet, not on the free plays, so a coin price of 0 also reads "Free".
+                int bet = this.CurrentBet;
+                if (bet == 0)
+                {
+                    return FreePriceText;
+                }
+                if (bet == 1)
+                {
+                    return SingleCoinPriceText;
+                }
+                return string.Format(CultureInfo.InvariantCulture, CoinPriceFormat, bet);
+            }
+        }
+
+        /// <summary>
+        /// Remaining daily free plays for display, such as "2 free plays left".
+        /// </summary>
+        public string FreePlaysText
+        {
+            get
+            {
+                if (this.freeCount <= 0)
+                {
+                    return NoFreePlaysText;
+                }
+                if (this.freeCount == 1)
+                {
+                    return SingleFreePlayText;
+                }
+                return string.Format(CultureInfo.InvariantCulture, FreePlaysFormat, this.freeCount);
+            }
+        }
+
+        /// <summary>
+        /// Move time, taken as seconds, in stopwatch form: 65.37 reads "1:05.4".
+        /// </summary>
+        public string MoveTimeText
+        {
+            get
+            {
+                // Round before splitting, so 59.96 carries into the minutes and reads "1:00.0".
+                int tenths = Mathf.RoundToInt(this.totalMoveTime * 10f);
+                int minutes = tenths / 600;
+                int seconds = (tenths / 10) % 60;
+                return string.Format(CultureInfo.InvariantCulture, MoveTimeFormat, minutes, seconds, tenths % 10);
+            }
+        }
+
         public void Initialization()
         {
             this.InitGameStart();
@@ -161,15 +240,15 @@
         public void HandleGameStart(Action<StartGameResponse> action)
         {
             // Example: freeCount 0 and cost 100 sends a bet of 100; freeCount 2 sends 0.
-            Singleton<MiniGameMgr>.instance.PostStartGameRequest(this.GameID, (this.freeCount <= 0) ? this.coinPlayCount : 0, action);
+            Singleton<MiniGameMgr>.instance.PostStartGameRequest(this.GameID, this.CurrentBet, action);
         }
 
         public void HandleGameOver(Action<CompleteGameResponse> callBack)
         {
             int gameMachineID = 0;
-            // Same rule as HandleGameStart, so start and completion report the same bet unless
-            // UpdateBetInfo runs in between.
-            double bet = (this.freeCount <= 0) ? this.coinPlayCount : 0;
+            // Read again here, as in HandleGameStart, so start and completion report the same bet
+            // unless UpdateBetInfo runs in between.
+            double bet = this.CurrentBet;
             if (this.gameInfo != null)
             {
                 gameMachineID = this.gameInfo.GameMachineID;
